PayAndGoOriginalCheckPaymentCompletedAuditLogEvent is an audit record, so its contents should be settled once it is built. Today the declaration does not say so: nearly every property has a setter that code inside the class could call at any time, and only a remark on SourceModified hints that it is the exception. Make the class state that its values are given at construction and have the compiler hold it to that. SourceModified must stay changeable by callers. JSON and protobuf loading, the member numbers and everything callers can read or call must stay as they are.

The event exposes fourteen numbered properties. Thirteen of them are declared with { get; private set; }, and SourceModified alone has a public setter. The class is there to record something that has already happened, so the intent is clearly that a value is given once and then left alone. A private setter does not express that. It only says that outsiders may not write the property, while any member of the class may do so at any moment in the object's life.

Nothing is wrong at run time because of this. The weakness is in what the declaration tells a reader and what the compiler will let through. Someone who wants to know whether Timestamp or GroupId can shift after construction has to read every member of the class to find out. The only written clue is the summary on SourceModified, "Public setter, unlike the rest", which talks about who may write the property and leaves open when the others may be written.

The language has a direct way to say this: an init accessor can be called only while the object is being constructed. I want private init and not plain init. A plain init would let any caller with access to a constructor attach an object initializer and override what the constructor stored, for example new PayAndGoOriginalCheckPaymentCompletedAuditLogEvent(...) { GroupId = other }. That does not compile today and should not start to. With private init the outside view of all thirteen properties stays exactly as it is, readable and not writable.

Get-only properties would be stricter still, and they are the obvious alternative. They do not suit this class, because the private parameterless constructor has an empty body and protobuf-net has to put the numbered members in place after that constructor returns. Without a setter it would have nothing ordinary to call for a Guid or a DateTime. An init accessor is still compiled to a real setter method with a marker on it that the C# compiler respects, so a serializer that reaches it through reflection or emitted code can go on using it as it uses the private setter now.

A primary constructor or a record would be a larger rewrite. A record would also bring value equality and a generated ToString, which nobody asked for, and a primary constructor would force the empty private constructor to chain to it with thirteen made-up arguments. Neither makes the point about fixed values better than the accessor does, so I leave the shape of the class alone.

Take a concrete case. Suppose somebody later adds a method to this class containing Timestamp = DateTime.UtcNow. With private set that line compiles, and an event stamped 2024-05-01 10:00 silently takes on the time of the call. With private init the same line is rejected by the compiler with CS8852, while the assignment of the constructor argument remains legal and still yields 2024-05-01 10:00. For SourceModified, an event whose value is 2024-05-01 can be given 2024-05-02 by any caller both before and after, since its get and set accessors are not touched.

The JSON path goes through the constructor marked with JsonConstructor, whose signature I keep. Newtonsoft.Json by default treats a non-public setter as not writable, and a private init accessor is just as non-public, so it should see the same set of writable properties as before. The ProtoMember numbers and the property types are unchanged, so stored events keep their layout.

Two properties deserve a caveat, because the accessor fixes a reference and not what it points to. ChildCheckIds and Items are List values, and anyone holding the event can still call Add on them. I do not want the new declaration to promise more than it gives, so each gets a short summary saying so. Changing them to read-only collections would alter the types that other code reads, which goes beyond this task.

The comments need to follow. The header should say that only SourceModified is reassigned after construction, the remark on that property should contrast it with init-only neighbours, and the two constructor comments should explain how values arrive on each path. The private constructor is the one most likely to puzzle a reader, since it sets nothing and yet init-only members end up filled. On the build side, init needs C# 9 and the IsExternalInit type that ships with .NET 5 and later. The project probably targets something that recent, but that still has to be checked.

A test should pin down the one part the compiler cannot vouch for, which is loading. I would round-trip an event through protobuf-net with distinct values in every member, including a null ClientId and two entries in ChildCheckIds, and compare each property. A second round trip through Newtonsoft.Json should do the same, and a last check should assign SourceModified on the loaded event and read it back.

@@ -2,7 +2,8 @@
  * Audit event recording that payment finished on an original check in a group with child checks.
  * Newtonsoft.Json builds it through the public constructor, and protobuf-net through the private
  * parameterless constructor and numbered members. Arguments are stored as given, without
- * validation. The event carries no line items of its own.
+ * validation. The event carries no line items of its own. Its properties are init-only, so none
+ * is reassigned once the event is built, except SourceModified, which stays settable.
  */
 using ProtoBuf;
 using Weltetor.Wildcat.Shared.Enums;
@@ -15,7 +16,8 @@
 [ProtoContract]
 public class PayAndGoOriginalCheckPaymentCompletedAuditLogEvent : ICheckAuditLogEvent
 {
-    // Public constructor used for JSON deserialization
+    // Public constructor used for JSON deserialization. Code that builds an event has to pass the
+    // values here, because the init-only properties cannot be set from outside or later on.
     [JsonConstructor]
     public PayAndGoOriginalCheckPaymentCompletedAuditLogEvent(
 		Guid outletId,
@@ -63,7 +65,9 @@
 		CheckActionType = checkActionType;
 	}
 
-	// Private parameterless constructor required for ProtoBuf serialization
+	// Private parameterless constructor required for ProtoBuf serialization. It sets nothing:
+	// protobuf-net fills the numbered members afterwards through their accessors. The init-only
+	// rule is enforced by the C# compiler and does not stop a serializer.
 	private PayAndGoOriginalCheckPaymentCompletedAuditLogEvent() { }
 
 	/// <summary>
@@ -71,49 +75,56 @@
 	/// events already serialized.
 	/// </summary>
 	[ProtoMember(1)]
-	public Guid OutletId { get; private set; }
+	public Guid OutletId { get; private init; }
 
 	[ProtoMember(2)]
-	public Guid CheckId { get; private set; }
+	public Guid CheckId { get; private init; }
 
     [ProtoMember(3)]
-    public Guid TenantUserId { get; private set; }
+    public Guid TenantUserId { get; private init; }
 
     [ProtoMember(4)]
-	public Guid? ClientId { get; private set; }
+	public Guid? ClientId { get; private init; }
 
 	[ProtoMember(5)]
-	public Guid GroupId { get; private set; }
+	public Guid GroupId { get; private init; }
 
+	/// <summary>
+	/// Only the reference is fixed at construction. The contents of the list can still change.
+	/// </summary>
 	[ProtoMember(6)]
-	public List<Guid> ChildCheckIds { get; private set; }
+	public List<Guid> ChildCheckIds { get; private init; }
 
 	[ProtoMember(7)]
-	public SalesLocationInfoWithName SalesLocation { get; private set; }
+	public SalesLocationInfoWithName SalesLocation { get; private init; }
 
 	[ProtoMember(8)]
-	public Guid SaleSourceId { get; private set; }
+	public Guid SaleSourceId { get; private init; }
 
+	/// <summary>
+	/// Only the reference is fixed at construction. Entries can still be added to the list.
+	/// </summary>
 	[ProtoMember(9)]
-	public List<CheckItem> Items { get; private set; }
+	public List<CheckItem> Items { get; private init; }
 
 	[ProtoMember(10)]
-	public AuditLogMetadata AuditLogMetadata { get; private set; }
+	public AuditLogMetadata AuditLogMetadata { get; private init; }
 
 	/// <summary>
-	/// Public setter, unlike the rest, so SourceModified can change after construction.
+	/// Public setter, where every other property is init-only, so SourceModified can still change
+	/// after construction.
 	/// </summary>
 	[ProtoMember(11)]
     public DateTime SourceModified { get; set; }
 
     [ProtoMember(12)]
-    public DateTime Timestamp { get; private set; }
+    public DateTime Timestamp { get; private init; }
 
 	[ProtoMember(13)]
-    public Incremental Incremental { get; private set; }
+    public Incremental Incremental { get; private init; }
 
 	[ProtoMember(14)]
-	public CheckActionTypes CheckActionType { get; private set; }
+	public CheckActionTypes CheckActionType { get; private init; }
 
 	/// <summary>
 	/// Returns a new Version 1.2 on each call.
